On startup the classic window reconnects to the saved device. If the device answers but reading its firmware version or serial number then fails, the log says reconnection failed and the device stays disconnected. Report that case as what it is, so nobody chases a network fault.

AutoConnectDeviceAsync does two different jobs inside one try. It calls GetStatusAsync, whose non-null result is what the code treats as a successful reconnect, and then it reads the firmware version and corrects the stored serial number. Any exception from either job lands in the same catch, whose warning says the reconnect failed and the device stays in the unconnected state. Once a status has come back, that text is wrong. The success line is also skipped in that case, because it is written only after the reads, so the log holds nothing that contradicts the false message.

I want the first try to cover the connection attempt only. A local flag, connected, records whether a status came back, the success line is written at that moment, and the reads move below into their own try with their own warning. An exception filter on the existing catch would also separate the messages, but it would leave the two jobs tangled in one block. Swallowing the read errors would lose the exception, which is the useful part for support.

Take a device that returns a status and then throws from GetFirmwareVersionAsync. Under the present lines the log gets one warning claiming a failed reconnect. Under the new lines it gets the success line, then a warning that the device is connected but its firmware version or serial number could not be read, with the exception attached. If GetStatusAsync itself throws, connected stays false, the old warning appears as before and no reads are tried. A null status still goes to the else branch.

The two reads keep their order and share one try, so a firmware failure still skips the serial correction, as it does today. The one other visible difference is that the success line now comes before the reads. UpdateStatus still runs at the end on every path, and no exception from the reads escapes to the window that awaits this method. A test should use a device stub that answers the status call and throws on the firmware call, then check that the success line and the new warning are logged and the reconnect-failed one is not.

@@ -181,14 +181,12 @@
     {
         if (!string.IsNullOrEmpty(_device.Host) && !_device.IsConnected)
         {
+            var connected = false;
             try
             {
-                var status = await _device.GetStatusAsync();
-                if (status != null)
+                connected = await _device.GetStatusAsync() != null;
+                if (connected)
                 {
-                    var fw = await _device.GetFirmwareVersionAsync();
-                    if (fw != null) Settings.UpdateDeviceFirmwareVersion(fw);
-                    DeviceSerialProvider.CorrectFromDevice(AppPaths.GetBaseDataPath(), await _device.GetDeviceSerialAsync());
                     Log.Information("经典界面启动自动回连成功：{Host}", _device.Host);
                 }
                 else
@@ -200,6 +198,20 @@
             {
                 Log.Warning(ex, "经典界面启动自动回连失败（保持未连接态）：{Host}", _device.Host);
             }
+            if (connected)
+            {
+                try
+                {
+                    var fw = await _device.GetFirmwareVersionAsync();
+                    if (fw != null) Settings.UpdateDeviceFirmwareVersion(fw);
+                    DeviceSerialProvider.CorrectFromDevice(AppPaths.GetBaseDataPath(), await _device.GetDeviceSerialAsync());
+                }
+                catch (Exception ex)
+                {
+                    // 设备已应答，只是附加信息没读到：不按回连失败记
+                    Log.Warning(ex, "经典界面启动自动回连成功，但读取固件版本或校正序列号失败：{Host}", _device.Host);
+                }
+            }
         }
         UpdateStatus();
     }
